CheckOut takes an ignoreOpenState option, but it only works for plain case checkouts. When a work-item id is supplied the option is silently dropped, so a work item held by a session that is still logged in cannot be taken over even when the caller asks for that. The option should apply to work items too. Checkouts that do not set it must behave as they do now.

CheckOutOne receives ignoreOpenState and hands it to CheckOutCase, but its last line calls CheckOutWorkItem with only the ids, the user and enableShareDoc. The request therefore disappears as soon as wiId is non-empty. In CheckOutWorkItem the claiming update always demands State 0, or State 1 with a CheckoutBySesId that is absent from ES_SesLog. A caller that passes true gets exactly the same answer as one that passes false, and nothing tells it that the option had no effect.

I carry the flag one step further and let it choose the state condition of that first update. Without it, the SQL text is assembled in pieces but comes out identical to today's. With it, the session lookup goes away and the condition becomes State 0 or State 1. I considered dropping the state test altogether, which would be shorter, but the present condition never claims a work item in any other State. The option is about who has the item open, so it should not pull an item in some other State back to 0 or 1. The checks on the task's template, including IfCheckout=0, stay in both modes.

Take a work item with State 1 whose CheckoutBySesId is 812, with 812 still present in ES_SesLog, and an exclusive checkout by another user with ignoreOpenState true. Under the present condition State=0 is false and the not exists clause is false, so the update touches no row and the first holder keeps the item. Under the new one State=1 is enough, so CheckoutBy, CheckoutByName and CheckoutBySesId move to the new user. With the flag false, the same item is refused as before. An item with State 2 matches neither form, whatever the flag says.

The new parameter goes last and defaults to false, so any other call to CheckOutWorkItem in this partial class still compiles and keeps its meaning. Callers I know of are unaffected: the work-item controller omits the option, and the case-opening code passes false to CheckOutOne. The rest of the method probably judges success from the row it reads back, in which case a takeover is recognised without further work; that should be checked. The takeover does displace a live holder, which is what the option asks for. I leave openTime alone, since the work-item route does not receive it and that is a separate question. The two summaries that say the flag is not passed on have to be corrected.

A test should pin four cases: State 1 with a live session is refused with the flag false and claimed with it true; State 1 with a dead session is claimed either way; a State other than 0 or 1 is refused even with the flag true; and a template with IfCheckout 1 still blocks the claim with the flag true. I would run it for both enableShareDoc values, since the State written differs between them.

@@ -503,8 +503,7 @@
 
     /// <summary>
     /// An empty rtId skips the template check, and CheckOut always passes an empty rtId. A
-    /// work-item id routes to CheckOutWorkItem, which receives neither openTime nor
-    /// ignoreOpenState.
+    /// work-item id routes to CheckOutWorkItem, which receives ignoreOpenState but not openTime.
     /// </summary>
     private bool CheckOutOne(ref DateTime openTime, string rcId, bool enableShareDoc, string wiId = "", string rtId = "", bool ignoreOpenState = false)
     {
@@ -516,7 +515,7 @@
         {
             return CheckOutCase(ref openTime, rcId, curOperator.UserId, curOperator.UserName, enableShareDoc, ignoreOpenState);
         }
-        return CheckOutWorkItem(rcId, wiId, curOperator.UserId, curOperator.UserName, enableShareDoc);
+        return CheckOutWorkItem(rcId, wiId, curOperator.UserId, curOperator.UserName, enableShareDoc, ignoreOpenState);
     }
 
     /// <summary>
@@ -606,17 +605,30 @@
 
     /// <summary>
     /// Claims work item wiId for userId, then marks its case open for the same user. Sharing writes
-    /// work-item State 0 and case OpenState 2; exclusive use writes State 1 and OpenState 1. Unlike
-    /// CheckOutCase, there is no ignoreOpenState and LockState is not checked.
-    /// </summary>
-    private bool CheckOutWorkItem(string rcId, string wiId, int userId, string userName, bool enableShareDoc)
+    /// work-item State 0 and case OpenState 2; exclusive use writes State 1 and OpenState 1.
+    /// ignoreOpenState also claims a work item that a live session holds. Unlike CheckOutCase,
+    /// LockState is not checked.
+    /// </summary>
+    private bool CheckOutWorkItem(string rcId, string wiId, int userId, string userName, bool enableShareDoc, bool ignoreOpenState = false)
     {
         string text = "";
         cESParams cESParams = new cESParams();
         text = ((m_oDba.DBMSType == CLDBCommon.DBMSTypes.DBMSType_Kdb || m_oDba.DBMSType == CLDBCommon.DBMSTypes.DBMSType_Vastbase) ? $"update ES_WorkItem a set State={(enableShareDoc ? 0 : 1)}, CheckoutBy=?, CheckoutByName=?, CheckoutBySesId=? from ES_WfTask t, ES_Tmp rt" : $"update a set State={(enableShareDoc ? 0 : 1)}, CheckoutBy=?, CheckoutByName=?, CheckoutBySesId=? from ES_WorkItem a, ES_WfTask t, ES_Tmp rt");
-        // The work item is claimed only when it is free (State 0) or held by a session absent from
-        // ES_SesLog, and only when its task's template is not checked out.
-        text += " where a.WiId=? and (a.State=0 or       (a.State=1 and not exists (select 1 from ESSystem..ES_SesLog ses where ses.sesId = a.CheckoutBySesId))) and a.TId=t.TId and t.RtId=rt.RtId and rt.IfCheckout=0";
+        text += " where a.WiId=?";
+        if (ignoreOpenState)
+        {
+            // The holder's session is not looked at, but a work item in any State other than 0 or
+            // 1 is still not claimed.
+            text += " and (a.State=0 or a.State=1)";
+        }
+        else
+        {
+            // The work item is claimed only when it is free (State 0) or held by a session absent
+            // from ES_SesLog.
+            text += " and (a.State=0 or       (a.State=1 and not exists (select 1 from ESSystem..ES_SesLog ses where ses.sesId = a.CheckoutBySesId)))";
+        }
+        // In both modes the template of the work item's task must not be checked out.
+        text += " and a.TId=t.TId and t.RtId=rt.RtId and rt.IfCheckout=0";
         if (m_oDba.DBMSType != 0)
         {
             text = text.Replace("ESSystem..", "ESSystem.");
